The virtual pad has no limit on how far the stick can be pulled. Dragging the finger across the screen drags the last circle with it, so the chain of circles stretches over the whole display. The direction reported to gameplay also grows without bound, so a long swipe produces a much larger input than a short one. Please add an optional maximum stick length, set in the inspector. Past that length the circles should stop stretching, and the reported direction should stop growing, while still pointing toward the finger. Leaving the option unset must keep today's behaviour exactly.

On a press, `OnPointerDown` places the first circle at the touch point, converted to UI units by `AnchoredPosition`, and stores the normalized start point. On every drag event, `OnDrag` puts the last circle wherever `AnchoredPosition(eventData.position)` lands. It then derives circles 1 to 3 from the first and last, and sets `currentPosition` to the normalized finger point. `GetDirection` is simply `currentPosition - pointerDownPosition`. Nothing anywhere bounds the distance between the two ends. The length of the visual stick and the size of the gameplay input both follow the finger to the edge of the screen.

The ball code reads `punicon.GetDirection()` whenever `HasInput()` is true, so an unbounded direction goes straight into gameplay. A virtual stick normally has a fixed travel: once you pass it, only the angle changes.

I want a public `maxRadius` field measured in anchored UI units, the same space the circles live in. The limit is about how far the last circle may sit from the first one on the canvas, and the user sees that limit. A default of zero, or any value at or below zero, means no limit. That keeps existing scenes, including the one built in code with `AddComponent<Punicon>()`, behaving as they do now.

I could clamp `currentPosition` in normalized space instead. Normalized x and y are scaled by different screen dimensions, though, so a circle of fixed radius there becomes an ellipse on screen. Clamping the anchored point and deriving the direction from it keeps the visual and the reported input consistent. The catch is that I need to get back from anchored units to normalized ones. `AnchoredPosition` multiplies by 800 and -1280, so the inverse divides by the same numbers. I will add a small public method for that and comment that it has to stay in step with `AnchoredPosition`. Hoisting the two numbers into shared constants would be tidier, but it touches more than this option needs.

In `OnDrag` I compute the finger's anchored point and take its offset from the first circle's anchored position. That position was set on the down event from the same conversion, so it matches `pointerDownPosition`. The offset is clamped only when `maxRadius > 0` and the offset is longer than it. In that case the last circle sits at the first circle plus `offset.normalized * maxRadius`. The middle circles are computed from `circles.First()` and `circles.Last()` as before, so they space themselves evenly along the shorter stick without further changes. For `currentPosition`, the unclamped case keeps calling `NormalizePosition(eventData.position)`, exactly as today. That way the default path does not pick up even a rounding difference from going through anchored units and back. Only the clamped case uses the inverse conversion.

Edge cases. A zero-length offset never triggers the clamp, because its magnitude is not greater than a positive radius, so `normalized` is never taken on a zero vector. A drag exactly at the radius is also left untouched. Release handling and `MoveToInvisible` are unaffected. The doc comment on `GetDirection` has to mention that the value is limited when `maxRadius` is set.

A worked example on a 1080x1920 screen. A press at (540, 960) normalizes to (0.5, 0.5), and the first circle goes to (400, -640). A drag to (1080, 960) normalizes to (1.0, 0.5) and anchors at (800, -640). Today the last circle sits at (800, -640), circle 2 at (600, -640), circles 1 and 3 at (500, -640) and (700, -640), and `GetDirection` returns (0.5, 0). With `maxRadius` set to 200, the offset (400, 0) has length 400. It is clamped to (200, 0), so the last circle sits at (600, -640), and circles 1, 2 and 3 sit at (450, -640), (500, -640) and (550, -640). The inverse gives `currentPosition` (0.75, 0.5), so `GetDirection` returns (0.25, 0). A drag to (810, 960) anchors at (600, -640), exactly at the radius, and comes out the same with or without the limit.

A test should pin several things. With `maxRadius` at zero, the direction equals the plain normalized difference. With a positive radius, a far drag yields a last circle at distance `maxRadius` from the first and a direction pointing the same way as the finger. A drag inside the radius matches the unlimited result.

@@ -26,11 +26,18 @@
     private bool isPressed = false;
 
     public bool isLogVerbose = false;
+
+    /// <summary>
+    /// Longest distance, in anchored UI units, that the last circle may sit from the first one.
+    /// Zero or less leaves the drag unlimited. GetDirection is limited in the same way, so a drag
+    /// past this length only changes the angle of the direction, not its size.
+    /// </summary>
+    public float maxRadius = 0;
 	
 	/// <summary>
 	/// Difference of two normalized screen points with y growing downward, so a drag right and down
 	/// gives positive x and y. The value is not cleared on release, so HasInput tells whether it is
-	/// live.
+	/// live. When maxRadius is positive the value is limited to the clamped stick end.
 	/// </summary>
 	public Vector2 GetDirection()
     {
@@ -95,8 +102,14 @@
         LocalLog("drag");
         LocalLog(eventData.position);
 
-        // 末尾を移動
-        circles.Last().anchoredPosition = AnchoredPosition(eventData.position);
+        // 末尾を移動 (maxRadius が正なら先頭からの距離を制限)
+        Vector2 fingerPosition = AnchoredPosition(eventData.position);
+        Vector2 offset = fingerPosition - circles.First().anchoredPosition;
+        bool isClamped = maxRadius > 0 && offset.magnitude > maxRadius;
+        Vector2 stickEnd = isClamped
+            ? circles.First().anchoredPosition + offset.normalized * maxRadius
+            : fingerPosition;
+        circles.Last().anchoredPosition = stickEnd;
 
         // 中央点と両端点
         circles[2].anchoredPosition = (circles.First().anchoredPosition + circles.Last().anchoredPosition) / 2;
@@ -106,7 +119,9 @@
         circles[1].anchoredPosition = (circles[0].anchoredPosition + circles[2].anchoredPosition) / 2;
         circles[3].anchoredPosition = (circles[2].anchoredPosition + circles[4].anchoredPosition) / 2;
 
-        currentPosition = NormalizePosition(eventData.position);
+        currentPosition = isClamped
+            ? AnchoredToNormalizedPosition(stickEnd)
+            : NormalizePosition(eventData.position);
     }
 
     // スクリーンの座標を [0,1] に変換する (左上原点)
@@ -133,4 +148,13 @@
 
         return new Vector2(xAnchoredPositon, yAnchoredPositon);
     }
+
+    // Anchor座標 -> [0,1] 変換 (AnchoredPosition の逆、係数を揃えること)
+    public Vector2 AnchoredToNormalizedPosition(Vector2 anchoredPosition)
+    {
+        float xPosition = anchoredPosition.x / 800;
+        float yPosition = anchoredPosition.y / -1280;
+
+        return new Vector2(xPosition, yPosition);
+    }
 }
